In the costume sort panel, Close does not reliably cancel. If the panel works on a sort object that it shares with the config or the costume change page, every toggle made before Close stays in that object, so a player who backs out still gets the abandoned filter. Close should return the sort to what it was when the panel loaded, when OK was last pressed, or when other code last replaced it. The buttons should match that state again. OK, the saved data and each page's button rules must stay as they are.

Close today is only half a cancel. The comment on SetCloseButton says so itself: it tells the parent to close with false, does not hand the sort back and does not save it, and changes are dropped only when Start gave the panel its own copied object. Where the object is shared with the config or with AvatarChange, the edits made so far stay in it. So the same button means two different things depending on how the panel was loaded, and the player has no way to know which one applies.

The cause is not in the closing code as such. The panel edits costumeBoxSort in place, and in the shared cases that is the live object of somebody else. By the time Close runs, the earlier values are gone, because nothing keeps them. The isChange flag is set by every edit handler and cleared by Close and OK, so the panel already knows that something was touched, but not what it looked like before.

The obvious alternative is to give the panel a private copy on every load path and publish it only on OK. I decide against that. The sharing probably does useful work on the costume change page, where the AvatarChange component may see accepted choices only because it holds the same object as the panel. Breaking it would mean adding a new hand-over on OK, and I would then have to check every reader of that object. Keeping the sharing and remembering the earlier values is the smaller promise to make.

So I keep a second AvatarBoxSort, acceptedSort, which is the state Close goes back to. It is filled through the existing SetCostumeSort, which already copies one sort into another and which SetCostumeBoxSort uses today. The copy goes into a fresh object, so its character and part entries are separate from the ones the handlers flip. Restoring uses the same method in the other direction. That writes into the existing object instead of replacing it, so every other holder of that object gets the earlier values back too.

There is one trap in that method: it always clears isFirst. A cancel has no business changing that flag, since it belongs to whoever owns the object. UndoEdits therefore reads the flag from the live object before restoring and writes it back afterwards. I take the live value and not a remembered one, so if some other code changes the flag while the panel is open, its change survives.

The remembered state has to be taken at three moments. The first is in Start, after all the load branches and before InitLoad, so one call covers every page. The second is in SetOKButton after the save, because what was just accepted is the new baseline; without that, a panel that is hidden and reused could have a later Close jump back past the last OK. The third is in SetCostumeBoxSort, since a sort pushed in from outside replaces the panel's state, and a later Close should not revive what it replaced.

Take a shared config sort with SortColumn 1 and SortSetting 0. The player picks rank, which is column 2, then descending, which is 1, and presses Close. Under the present lines the parent is told false, but the config object still holds 2 and 1. Under the new lines isChange is true, so UndoEdits puts 1 and 0 back into that same object, and only then does the parent hear about the close. If the player presses OK instead, the object keeps 2 and 1 and those become the baseline.

The order inside Close matters. The restore comes first, before the parent is looked up and told to close. The parent may read the sort in response, and it should then see the restored values. The redraw also relies on GameObject.Find, which skips inactive objects, so it has to happen while the panel is still active.

The redraw matters because the panel may only be hidden between uses; whether it is destroyed still has to be checked, and I prefer code that is right either way. If it is reused, restoring the data alone leaves the Checkers showing the abandoned choice. InitLoad already draws the state from costumeBoxSort, but it also hides the part buttons with direct lookups, and a second run on the costume change page would fail on buttons that are no longer active. I therefore split the pure drawing out as ShowSort, and InitLoad calls it before its one-time page setup.

The book page needs care in that split. At present the general drawing follows SortColumn, and a later block then overrides it: the first button's Checker goes on and the other three go off. With SortColumn 0 the load first lights the receive order button and then turns it off again. If Close repeated only the general part, the receive order button would light up on a page where it cannot be pressed. So the rule moves into ShowSort: on AvatarBook the cost button is on and the others are off, whatever the column is. The page block keeps only the label and the interactable settings.

For the other pages the drawing gives the same result as now. SortColumn 3 lights only the locked button, and a value such as 7 lights none, because each button still tests for its own number. SortSetting 0 lights ascending and anything else lights descending. The long pairs of branches become one conditional per button, which makes the rule easier to read next to the book exception. On AvatarChange the part buttons are inactive after setup, so the lookup gives null and setButtonColor ignores it, as the comment there already explains.

I guard the restore with isChange, so opening and closing without a touch writes nothing. A refused toggle also sets the flag, but then the restore writes the values that are already there, which is harmless. One limit is that if other code alters the shared object directly while the panel is open and the player has also edited something, Close puts the remembered values over that as well. SetCostumeBoxSort is the supported way in, and it refreshes the baseline.

Nothing changes for the code that opens the panel. AvatarChange and MC_AvatarList both set pageParent on this component, and that field keeps its name and meaning. The stored JSON and its keys are untouched, since the remembered sort is a private field of the panel and never reaches the serializer. Leaving the page by some route that presses neither button still leaves the edits in a shared object. That is outside what Close promises, and I do not widen the work to cover it.

Tests should pin down the shared case first: edit a character, a part, the column and the order, press Close, and check that the same object instance holds its earlier values and its isFirst flag. A second test presses OK, edits again and closes, expecting the accepted values. A third calls SetCostumeBoxSort, edits and closes, expecting the supplied sort. The last one closes an edited panel on AvatarBook with SortColumn 0 and checks that only the first column's Checker is on.

@@ -5,8 +5,8 @@
  * copies it from the parent page's list. InitLoad then sets each button's Checker child to match,
  * and SetUiSprite fills in sprites and localized labels. The public Set handlers are button
  * callbacks that edit costumeBoxSort in place and refresh the matching Checkers. OK hands the sort
- * to the parent list, stores it in MC_Config and writes it back to PlayerPrefs, while Close only
- * tells the parent to close the menu.
+ * to the parent list, stores it in MC_Config and writes it back to PlayerPrefs, while Close undoes
+ * the edits that were not accepted and tells the parent to close the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +29,16 @@
 
 	/// <summary>
 	/// Set true by each edit handler, including a toggle that is refused, and cleared by Close and
-	/// OK.
+	/// OK. Close undoes edits only while it is true.
 	/// </summary>
 	private bool isChange;
+
+	/// <summary>
+	/// The sort as it was when the panel loaded, when OK was last pressed, or when
+	/// SetCostumeBoxSort last replaced it; Close goes back to it. Its character and part arrays are
+	/// its own, so edits to costumeBoxSort never reach it.
+	/// </summary>
+	private AvatarBoxSort acceptedSort;
 
 	/// <summary>
 	/// Scene object name of the hosting page. It picks the PlayerPrefs key (avatarBookSort,
@@ -137,6 +144,8 @@
 				CopyParentSort();
 			}
 		}
+		// Taken after every load path, so it holds whatever sort the page ended up with.
+		KeepAcceptedSort();
 		// InitLoad runs before SetUiSprite. It only toggles Checker objects and the cost label,
 		// which SetUiSprite leaves alone, so the sprites set later do not undo its state.
 		InitLoad();
@@ -147,9 +156,10 @@
 	/// Mirrors costumeBoxSort onto the Checkers. Each character and part entry is on when nonzero.
 	/// SortColumn 0, 1, 2 and 3 select receive order, cost, rank and locked, and SortSetting 0 is
 	/// ascending while any other value is descending. It needs at least six character entries and
-	/// three part entries.
-	/// </summary>
-	private void InitLoad()
+	/// three part entries. It changes nothing but Checkers, so it can run again at any time while
+	/// the panel is active.
+	/// </summary>
+	private void ShowSort()
 	{
 		// The character index is the object name number minus one, so index 5 is 06MeikoIcon and
 		// index 4 is 05KaitoIcon.
@@ -162,49 +172,26 @@
 		setButtonColor(GameObject.Find("01PartsButtonHair"), costumeBoxSort.SortItme[0]);
 		setButtonColor(GameObject.Find("02PartsButtonClothes"), costumeBoxSort.SortItme[1]);
 		setButtonColor(GameObject.Find("03PartsButtonArms"), costumeBoxSort.SortItme[2]);
-		// A SortColumn outside 0..3 leaves all four column Checkers off.
-		if (costumeBoxSort.SortColumn == 1)
-		{
-			setButtonColor(GameObject.Find("01ButtonCost"), Color.white);
-		}
-		else
-		{
-			setButtonColor(GameObject.Find("01ButtonCost"), Color.gray);
-		}
-		if (costumeBoxSort.SortColumn == 2)
-		{
-			setButtonColor(GameObject.Find("02ButtonRank"), Color.white);
-		}
-		else
-		{
-			setButtonColor(GameObject.Find("02ButtonRank"), Color.gray);
-		}
-		if (costumeBoxSort.SortColumn == 0)
-		{
-			setButtonColor(GameObject.Find("03ButtonReceiveOrder"), Color.white);
-		}
-		else
-		{
-			setButtonColor(GameObject.Find("03ButtonReceiveOrder"), Color.gray);
-		}
-		if (costumeBoxSort.SortColumn == 3)
-		{
-			setButtonColor(GameObject.Find("04ButtonLocked"), Color.white);
-		}
-		else
-		{
-			setButtonColor(GameObject.Find("04ButtonLocked"), Color.gray);
-		}
-		if (costumeBoxSort.SortSetting == 0)
-		{
-			setButtonColor(GameObject.Find("01ButtonAssend"), Color.white);
-			setButtonColor(GameObject.Find("02ButtonDescend"), Color.gray);
-		}
-		else
-		{
-			setButtonColor(GameObject.Find("01ButtonAssend"), Color.gray);
-			setButtonColor(GameObject.Find("02ButtonDescend"), Color.white);
-		}
+		// The book page has costume ID as its only column, shown on whatever SortColumn holds. On
+		// the other pages a SortColumn outside 0..3 leaves all four column Checkers off.
+		bool isBook = pageParent == "AvatarBook";
+		int column = costumeBoxSort.SortColumn;
+		setButtonColor(GameObject.Find("01ButtonCost"), (isBook || column == 1) ? Color.white : Color.gray);
+		setButtonColor(GameObject.Find("02ButtonRank"), (!isBook && column == 2) ? Color.white : Color.gray);
+		setButtonColor(GameObject.Find("03ButtonReceiveOrder"), (!isBook && column == 0) ? Color.white : Color.gray);
+		setButtonColor(GameObject.Find("04ButtonLocked"), (!isBook && column == 3) ? Color.white : Color.gray);
+		bool isAscending = costumeBoxSort.SortSetting == 0;
+		setButtonColor(GameObject.Find("01ButtonAssend"), isAscending ? Color.white : Color.gray);
+		setButtonColor(GameObject.Find("02ButtonDescend"), isAscending ? Color.gray : Color.white);
+	}
+
+	/// <summary>
+	/// Draws the loaded sort and then applies the one-time setup of the hosting page: hidden part
+	/// buttons, disabled column buttons and the label of the first column button.
+	/// </summary>
+	private void InitLoad()
+	{
+		ShowSort();
 		// Part filters are hidden on this page. Because GameObject.Find skips inactive objects,
 		// later lookups of these buttons return null, which setButtonColor ignores.
 		if (pageParent == "AvatarChange")
@@ -213,19 +200,14 @@
 			GameObject.Find("02PartsButtonClothes").SetActive(false);
 			GameObject.Find("03PartsButtonArms").SetActive(false);
 		}
-		// The book page sorts by costume ID only. The first column button is relabelled and forced
-		// on whatever SortColumn holds, and the other three become non-interactable with their
-		// Checkers hidden.
+		// The book page sorts by costume ID only. The first column button is relabelled and the
+		// other three become non-interactable; ShowSort already set their Checkers to match.
 		if (pageParent == "AvatarBook")
 		{
 			GameObject.Find("01ButtonCost").transform.Find("ButtonText").GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("SortMenu_CostumeID");
-			GameObject.Find("01ButtonCost").transform.Find("Checker").gameObject.SetActive(true);
 			setButtonCollider(GameObject.Find("02ButtonRank"), false);
-			GameObject.Find("02ButtonRank").transform.Find("Checker").gameObject.SetActive(false);
 			setButtonCollider(GameObject.Find("03ButtonReceiveOrder"), false);
-			GameObject.Find("03ButtonReceiveOrder").transform.Find("Checker").gameObject.SetActive(false);
 			setButtonCollider(GameObject.Find("04ButtonLocked"), false);
-			GameObject.Find("04ButtonLocked").transform.Find("Checker").gameObject.SetActive(false);
 		}
 		else
 		{
@@ -584,13 +566,40 @@
 	}
 
 	/// <summary>
-	/// Tells the parent to close the menu with false; it neither hands costumeBoxSort back nor
-	/// saves it. Changes are dropped only when Start gave the panel its own copied object. Where
-	/// the panel shares the config or AvatarChange object, the edits made so far stay in that
-	/// object.
+	/// Remembers the current sort as the one Close goes back to.
+	/// </summary>
+	private void KeepAcceptedSort()
+	{
+		acceptedSort = new AvatarBoxSort();
+		SetCostumeSort(acceptedSort, costumeBoxSort);
+	}
+
+	/// <summary>
+	/// Writes the accepted sort back into costumeBoxSort and redraws the Checkers. The object is
+	/// refilled, not replaced, so any holder that shares it gets the earlier values back too.
+	/// </summary>
+	private void UndoEdits()
+	{
+		// SetCostumeSort always clears isFirst, and undoing edits must not change that flag.
+		bool isFirst = costumeBoxSort.isFirst;
+		SetCostumeSort(costumeBoxSort, acceptedSort);
+		costumeBoxSort.isFirst = isFirst;
+		ShowSort();
+	}
+
+	/// <summary>
+	/// Undoes the edits that were not accepted with OK, also where the panel shares the config or
+	/// AvatarChange object, and tells the parent to close the menu with false. It neither hands
+	/// costumeBoxSort back nor saves it.
 	/// </summary>
 	public void SetCloseButton()
 	{
+		// Must come before the parent is told to close: the parent may read the sort then, and the
+		// Checkers can only be found while the panel is active.
+		if (isChange)
+		{
+			UndoEdits();
+		}
 		ParentObj = GameObject.Find(pageParent);
 		if (pageParent == "AvatarBox")
 		{
@@ -698,6 +707,8 @@
 		}
 		// Flushes PlayerPrefs to storage now rather than waiting for application exit.
 		PlayerPrefs.Save();
+		// A later Close goes back to what was just accepted.
+		KeepAcceptedSort();
 		isChange = false;
 	}
 
@@ -865,6 +876,8 @@
 	public void SetCostumeBoxSort(AvatarBoxSort SortData)
 	{
 		SetCostumeSort(costumeBoxSort, SortData);
+		// Close must not bring back the sort that was replaced here.
+		KeepAcceptedSort();
 	}
 
 	/// <summary>
